The test base class cleans up only on the happy path. If a schema script or the seed batch fails, the constructor throws, xUnit never calls Dispose, and the temporary database stays in the temp folder. Dispose also leaves the process-wide DataSource file setting pointing at a file it has just deleted. It removes only the main file, not any journal or WAL files SQLite may leave beside it. Each test should leave nothing behind and restore the setting it took over, and a cleanup problem must not hide the original setup error.

The fixture works in two steps. The constructor calls Environment.SetEnvironmentVariable with DataSource.FileSetting set to a fresh temp path. It then runs System.sql, ActivityManagement.sql and a seed batch through Sql, which calls Assert.True on the return code. Dispose then runs File.Delete on that one path. Every test class, such as PlanTests, PlanArrangementTests and ActivityRecordTests, inherits this lifecycle, so any weakness here affects every test in the suite.

The first gap is the failure path. Sql fails a batch by throwing from Assert.True. When that happens in the constructor, the object is never fully built, and xUnit does not call Dispose on an instance whose constructor threw. The environment variable has already been set by then. DataSource has probably already created the file on its first Query. So a broken script leaves a stray ActivityManagementTest-<guid>.db in the temp folder for every test that hits it, and the setting still points at that file. Those are exactly the runs where someone is already trying to work out what went wrong.

The second gap is the setting. Dispose never restores DataSource.FileSetting. Suppose the suite starts with the variable unset. After the last test, the process still holds the path of a file that no longer exists. Anything that runs afterwards in the same process and uses DataSource would silently create a new empty database there instead of using whatever it was configured with. The fix is to capture the previous value before the constructor overwrites it and put it back on cleanup. Setting it back to null removes the variable, which is the right result when it was unset.

The third gap is the extra files SQLite writes next to the database. In rollback mode a "-journal" file may remain. In WAL mode "-wal" and "-shm" files exist while a connection is open and may outlast it. Deleting only the main file can leave these behind. File.Delete does not throw for a path that does not exist, so I can delete the main path and the three suffixed paths unconditionally, with no existence checks.

I considered two other approaches. One is to move setup into a lazy step inside each test. That would touch every subclass. The other is to make Dispose tolerant and call it from the constructor's catch. Dispose is public, though, and a cleanup error during a normal Dispose should still surface, because it probably means a connection was left open. So I keep one private CleanUp that restores the setting and deletes the files, and Dispose simply calls it. The constructor wraps its three Sql calls in try/catch. On failure it calls a TryCleanUp that swallows IOException and UnauthorizedAccessException, then rethrows with a bare throw. The original assertion message, which carries the DataSource summary, therefore stays the error the test reports, and a file still locked by a pooled connection does not replace it.

The previous value is read in a field initializer declared after file. Initializers run in textual order before the constructor body, so the read happens before SetEnvironmentVariable overwrites the setting. DataSource.FileSetting is already used in the constructor, so reading it from an initializer is the same kind of access. The sidecar suffixes go in a static readonly array, with an empty suffix for the main file, so the list lives in one place.

Here are two concrete cases. In the first, a test runs with the variable unset. Today, after Dispose, Environment.GetEnvironmentVariable(DataSource.FileSetting) returns the deleted temp path. With the change it returns null. In the second, System.sql contains an error. Today the constructor throws the Assert failure and the .db file created by the first Query stays on disk. With the change the same Assert exception propagates, but the .db and any sidecar files are removed first and the setting is back to its earlier value.

Several behaviours stay the same. Sql, AddPlan, AddArrangement and AssertRefused keep their signatures and behaviour, so calls like AddArrangement(1, 1) or AssertRefused(..., plan.Delete(...)) are unaffected. Parallelization stays off, because restoring the setting does not make it safe to share between concurrent tests. The constructor comment about the process-wide setting gains a note that Dispose restores it. The file header's claim that Dispose deletes the file has to be extended to describe the sidecars, the restore and the failing-constructor path.

This fixture has no test of its own. The behaviour it should hold to is this: after Dispose, none of the four paths exists, and the setting equals what it was before the instance was created. A constructor that fails part way should leave the same state and still report its own error.

@@ -1,7 +1,10 @@
 /*
  * Gives each test a new SQLite file of its own. The constructor points DataSource at a new
  * temporary file, runs the two schema scripts, and seeds two departments under one ancestor and
- * two users; Dispose deletes the file again. Sql runs raw SQL with positional parameters and fails
+ * two users; Dispose deletes the file again, together with any journal or WAL files SQLite left
+ * beside it, and gives the setting back the value it had before. A constructor that fails part way
+ * cleans up the same way before its error goes on, since xUnit then never calls Dispose.
+ * Sql runs raw SQL with positional parameters and fails
  * the test on any error. AddPlan and AddArrangement create rows through the library itself.
  */
 using System;
@@ -26,15 +29,36 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "ActivityManagementTest-" + Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// The value the setting held before this test took it over. Field initializers run before
+        /// the constructor body, so this is read before the setting is changed.
+        /// </summary>
+        private readonly string previousFile = Environment.GetEnvironmentVariable(DataSource.FileSetting);
+
+        /// <summary>
+        /// The database itself and the files SQLite may keep beside it for its journal and WAL.
+        /// </summary>
+        private static readonly string[] suffixes = { "", "-journal", "-wal", "-shm" };
+
         protected DatabaseTest()
         {
             // The setting applies to the whole process, which is why parallel test runs are turned
-            // off above.
+            // off above. Dispose puts back whatever it held before.
             Environment.SetEnvironmentVariable(DataSource.FileSetting, file);
-            Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "System.sql")));
-            Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ActivityManagement.sql")));
-            Sql("insert into System_Department (DepartmentName, AncestorName) values (@p0, @p1), (@p2, @p1)"
-                + " insert into System_Users (UserName) values (@p3), (@p4)", "办公室", "公司", "一车间", "张三", "李四");
+            try
+            {
+                Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "System.sql")));
+                Sql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ActivityManagement.sql")));
+                Sql("insert into System_Department (DepartmentName, AncestorName) values (@p0, @p1), (@p2, @p1)"
+                    + " insert into System_Users (UserName) values (@p3), (@p4)", "办公室", "公司", "一车间", "张三", "李四");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here and let
+                // the original failure through.
+                TryCleanUp();
+                throw;
+            }
         }
 
         /// <summary>Runs sql with @p0, @p1, ... bound to values and gives its first result set.</summary>
@@ -77,7 +101,30 @@
 
         public void Dispose()
         {
-            File.Delete(file);
+            CleanUp();
+        }
+
+        /// <summary>Gives the setting back its earlier value and deletes the file with its journal and WAL files.</summary>
+        private void CleanUp()
+        {
+            Environment.SetEnvironmentVariable(DataSource.FileSetting, previousFile);
+            foreach (string suffix in suffixes)
+            {
+                // File.Delete does nothing for a path that does not exist.
+                File.Delete(file + suffix);
+            }
+        }
+
+        private void TryCleanUp()
+        {
+            try
+            {
+                CleanUp();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure that stopped the constructor matters more than a leftover temp file.
+            }
         }
     }
 }
